A DROP PROCEDURE node lets callers replace only the procedure name. The DROP and PROCEDURE keywords cannot be changed through the builder or a copy, so a tool cannot normalise their spelling or keep the user's spelling in a generated statement. A builder started from an error node also cannot complete it, even once a name is supplied, because the node has no keywords to reuse. Callers should be able to replace either keyword, go back to the standard ones, and complete an error node. A missing name should be reported the same way with or without an origin. Existing calls to Copy must keep working.

The node has three children, Drop, Procedure and ProcedureName, but only the last one can be changed. Copy takes a procedureName and a tracker token source, and it always passes this node's own Drop and Procedure to CreateDropProcedureStatement. The Builder has one Member, procedureName, and its comment says that the keywords come from the origin or from TdEmit. A caller who wants another DROP token in the tree therefore has no route through either of them.

That matters because the keywords are real nodes and not fixed text. The parser builds the DROP child with ToAtom from the source token, so it probably carries the user's casing and surrounding whitespace. A conversion tool may want to keep that spelling on a generated statement, or to replace it with the standard one.

The second gap concerns error nodes. Their constructors leave Drop, Procedure and ProcedureName null. When a Builder has such a node as its origin, BuildImpl goes to Origin.Copy because Origin is not null, and Copy then passes a null Drop and a null Procedure to TdEmit. Supplying the name does not help, since nothing on that path ever provides the keywords.

The failure is also reported inconsistently. Only the branch without an origin sits inside the try block that turns ArgumentNullException into GetMissingMemberException. On the origin branch, an ArgumentNullException from TdEmit would leave the builder as it is, and it would probably name a keyword that the caller had no way to set.

For the node itself I want a method that takes both keywords, the name and the token source. My first thought is an overload of Copy, but a call such as Copy(null, null) could then bind to either a SqlName or a SqlKeyword first parameter, and existing code might stop compiling. A separate name, CopyWithKeywords, avoids this. Copy keeps its signature and forwards null for both keywords, which means that this node's keywords are kept, so its result and its TrackCopy call are the same as today.

In the Builder I use Member<SqlKeyword> for both keywords instead of plain fields. SetValue takes the owner, and that is probably how the builder learns that something has changed, so a plain field could leave a build unaware of a new keyword. I still have to check that Member and MemberProxy accept SqlKeyword as their type argument. I expect them to, because keywords are ordinary children of the node.

The Drop and Procedure properties follow the ProcedureName property and reject null when set. Going back to the standard keywords is a separate call, UseStandardKeywords, which clears both members. I prefer that to giving null a meaning in the setter, because a null passed by accident would then silently discard the user's spelling. I also add a slot accessor for each keyword, matching GetProcedureNameSlot, but no nested builder methods, since a keyword has no children worth editing that way.

The standard keywords have to come from somewhere, and TdEmit.DropProcedureStatement already produces them from a name and Comments. I let it emit a statement whenever at least one keyword is missing and take only the missing ones from it. This keeps the choice of standard spelling in TdEmit, where a builder without an origin gets it today. Constructing SqlKeyword objects here would duplicate that choice.

BuildImpl then has three outcomes. With no origin and no keyword set, it returns the emitted statement directly, which is what happens today. With an origin, it calls CopyWithKeywords with the completed keywords and CopyTrackerToken, so the copy is tracked even when the origin is an error node. With no origin but at least one keyword set, it calls CreateDropProcedureStatement with the completed set.

Take an origin parsed from "drop procedure p_old" with ProcedureName set to p_new. Today Copy passes on the origin's lower-case keywords together with p_new. Under the new code the members start with those same two keywords, nothing is missing, and CreateDropProcedureStatement receives the same three arguments. If the caller also calls UseStandardKeywords, both keywords come from TdEmit instead, so the text probably becomes "DROP PROCEDURE p_new".

Now take an error node as the origin and set ProcedureName to p1. Today the arguments are null, null and p1, and the build probably fails with an ArgumentNullException for the first keyword. Under the new code both keyword members are null, so TdEmit supplies DROP and PROCEDURE, and the copy is made from those and p1. If the name is never set, the name passed to TdEmit is null, and the resulting ArgumentNullException becomes the missing-member exception, as it does without an origin.

Comments need care. Today they are ignored when there is an origin, and that remains true while the origin's keywords are in use. They are passed to TdEmit only when it has to supply a keyword, and they survive only if they are attached to a keyword that is taken from it. A caller who supplies a DROP keyword may therefore lose them, and one who supplies both keywords without an origin certainly does. I do not know a safe way to attach comments to a caller's token here, so I state the rule in the remarks of BuildImpl.

I do not check that the token given for Drop really is a DROP keyword. The check here is only for null, and I do not want to invent a comparison on SqlKeyword. The property comments say that the caller is responsible for this. The name also falls back to the origin's name when the member is empty, which matches what Copy already does with a null procedureName.

A test should pin down that Copy and a name-only build reuse the very same keyword instances. It should then replace each keyword on its own, with and without an origin, and compare the rendered text, because whitespace may travel with the tokens. It should also complete an error node with only a name, confirm that the origin is unchanged, and expect the missing-member exception when the name is absent. Finally, it should check that UseStandardKeywords on a parsed origin yields the same keyword text as a builder without an origin.

@@ -3,8 +3,9 @@
  * and PROCEDURE keywords and the procedure name. Validating constructors reject null children
  * before any field is set. Unvalidated constructors serve deserialization and error nodes.
  * Children are exposed in a fixed slot order that the serializer repeats when writing and reading.
- * Changes go through Copy or the nested Builder, and both emit a new node through TdEmit instead
- * of altering this one.
+ * Changes go through Copy, CopyWithKeywords or the nested Builder, and all of them emit a new node
+ * through TdEmit instead of altering this one. The Builder can also complete an error node, whose
+ * child fields are null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,7 +26,14 @@
     [GrammarElement("DROP PROCEDURE", true, false)]
 	public partial class TdDropProcedureStatement : SqlDropStatement, IT12DataAst
 	{
+		/// <summary>
+		/// The DROP keyword, or null on an error node. CopyWithKeywords and the Builder can put
+		/// another keyword in its place in a new node.
+		/// </summary>
 		public readonly SqlKeyword Drop;
+		/// <summary>
+		/// The PROCEDURE keyword, or null on an error node; replaceable in the same way as Drop.
+		/// </summary>
 		public readonly SqlKeyword Procedure;
 		public readonly SqlName ProcedureName;
 		public const string NodeName = "DropProcedureStatement";
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// Error-node constructors, this one and the location-only one below, leave Drop, Procedure
-        /// and ProcedureName null; NodeFactory.CreateErrorNode calls them.
+        /// and ProcedureName null; NodeFactory.CreateErrorNode calls them. A Builder that has such
+        /// a node as its origin can still build a complete statement once it is given a name.
         /// </summary>
         [ExcludeFromCodeCoverage]
 		protected internal TdDropProcedureStatement(Sequence<PlainAtom> text)
@@ -173,12 +182,32 @@
 			SqlName procedureName = null,
 			ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Only the name can be replaced: both keywords are reused from this node, and a null
-			// procedureName keeps the current one.
+			// Only the name can be replaced here: both keywords are reused from this node, and a
+			// null procedureName keeps the current one.
+			return CopyWithKeywords(null, null, procedureName, trackerTokenSource);
+		}
+
+        /// <summary>
+        /// Copies the node with other keywords, another name, or both. It is not an overload of
+        /// Copy, because a call such as Copy(null, null) would then be ambiguous.
+        /// </summary>
+        /// <param name="drop">The new DROP keyword, or null to keep the current one.</param>
+        /// <param name="procedure">The new PROCEDURE keyword, or null to keep the current one.</param>
+        /// <param name="procedureName">The new name, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Passed on to TrackCopy.</param>
+        [ExcludeFromCodeCoverage]
+		public TdDropProcedureStatement CopyWithKeywords(
+			SqlKeyword drop = null,
+			SqlKeyword procedure = null,
+			SqlName procedureName = null,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// An error node has no keywords to fall back on, so there the caller has to supply
+			// both; the Builder does that with the keywords that TdEmit produces.
 			var result =
 				TdEmit.Instance.CreateDropProcedureStatement(
-					Drop,
-					Procedure,
+					drop ?? Drop,
+					procedure ?? Procedure,
 					procedureName ?? ProcedureName);
 			TrackCopy(result, trackerTokenSource);
 			return result;
@@ -252,8 +281,18 @@
 		public class Builder : CompoundBuilder<TdDropProcedureStatement>
 		{
 			/// <summary>
-			/// Only the procedure name is editable here; the keywords come from the origin or from
-			/// TdEmit.
+			/// The DROP keyword. It starts as the origin's keyword; while it is empty, BuildImpl
+			/// takes the standard keyword from TdEmit.
+			/// </summary>
+			Member<SqlKeyword> drop;
+
+			/// <summary>
+			/// The PROCEDURE keyword, filled in the same way as the DROP keyword.
+			/// </summary>
+			Member<SqlKeyword> procedure;
+
+			/// <summary>
+			/// The procedure name. It has no standard value, so a build without it fails.
 			/// </summary>
 			Member<SqlName> procedureName;
 
@@ -262,11 +301,36 @@
 			{
 				if (origin != null)
 				{
+					// All three are null when the origin is an error node.
+					drop.Value = origin.Drop;
+					procedure.Value = origin.Procedure;
 					procedureName.Value = origin.ProcedureName;
 				}
 			}
 
 			public override int TypeId { get { return TdConstants.DropProcedureStatement; } }
+
+			/// <summary>
+			/// The DROP keyword of the statement, or null while the standard keyword is to be
+			/// used. The caller is responsible for passing a keyword that reads DROP.
+			/// </summary>
+			public SqlKeyword Drop
+			{
+				get { return drop.Value; }
+				// Null is rejected when set; UseStandardKeywords is the way back to the default.
+				set { drop.SetValue(value ?? throw new ArgumentNullException("value", "Drop value can't be null."), owner: this); }
+			}
+
+			/// <summary>
+			/// The PROCEDURE keyword of the statement, or null while the standard keyword is to be
+			/// used. The caller is responsible for passing a keyword that reads PROCEDURE.
+			/// </summary>
+			public SqlKeyword Procedure
+			{
+				get { return procedure.Value; }
+				// Null is rejected when set; UseStandardKeywords is the way back to the default.
+				set { procedure.SetValue(value ?? throw new ArgumentNullException("value", "Procedure value can't be null."), owner: this); }
+			}
 
 			public SqlName ProcedureName
 			{
@@ -275,6 +339,16 @@
 				set { procedureName.SetValue(value ?? throw new ArgumentNullException("value", "ProcedureName value can't be null."), owner: this); }
 			}
 
+			/// <summary>
+			/// Discards both keywords, whether they come from the origin or were set here, so that
+			/// the built statement gets the ones TdEmit produces.
+			/// </summary>
+			public void UseStandardKeywords()
+			{
+				drop.SetValue((SqlKeyword)null, owner: this);
+				procedure.SetValue((SqlKeyword)null, owner: this);
+			}
+
 			public TBuilder GetProcedureNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 				where TNode : SqlName
 				where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -288,32 +362,67 @@
 				procedureName.SetBuilder(builder, owner: this);
 			}
 
+			public MemberProxy<SqlKeyword> GetDropSlot()
+			{
+				return CreateMemberProxy(this, static builder => ref builder.drop);
+			}
+
+			public MemberProxy<SqlKeyword> GetProcedureSlot()
+			{
+				return CreateMemberProxy(this, static builder => ref builder.procedure);
+			}
+
 			public MemberProxy<SqlName> GetProcedureNameSlot()
 			{
 				return CreateMemberProxy(this, static builder => ref builder.procedureName);
 			}
 
 			/// <summary>
-			/// With an origin, the node is copied with the current name and the tracker token, and
-			/// Comments are not applied. Without an origin, a fresh node is emitted with Comments.
-			/// </summary>
+			/// With an origin, the node is copied with the current keywords, the current name and
+			/// the tracker token. Without an origin, a fresh node is emitted. A keyword that is
+			/// empty is taken from a statement that TdEmit produces.
+			/// </summary>
+			/// <remarks>
+			/// Comments are passed to TdEmit only when it has to supply a keyword. They are not
+			/// applied when both keywords are present, and comments that TdEmit attaches to a
+			/// keyword are lost if the caller has supplied that keyword.
+			/// </remarks>
 			protected override TdDropProcedureStatement BuildImpl()
 			{
-				if (Origin != null)
-				{
-					return Origin.Copy(
-						procedureName.GetValue(), CopyTrackerToken);
-				}
-
 				try
 				{
-					return TdEmit.Instance.DropProcedureStatement(
-						procedureName.GetValue(), Comments);
+					var name = procedureName.GetValue() ?? Origin?.ProcedureName;
+					var newDrop = drop.GetValue();
+					var newProcedure = procedure.GetValue();
+
+					if (newDrop == null || newProcedure == null)
+					{
+						var emitted = TdEmit.Instance.DropProcedureStatement(name, Comments);
+
+						if (Origin == null && newDrop == null && newProcedure == null)
+						{
+							// Nothing to combine it with, so the emitted node is the result.
+							return emitted;
+						}
+
+						newDrop = newDrop ?? emitted.Drop;
+						newProcedure = newProcedure ?? emitted.Procedure;
+					}
+
+					if (Origin != null)
+					{
+						// Also reached for an error node, whose keywords are filled in by now.
+						return Origin.CopyWithKeywords(
+							newDrop, newProcedure, name, CopyTrackerToken);
+					}
+
+					return TdEmit.Instance.CreateDropProcedureStatement(
+						newDrop, newProcedure, name);
 				}
 				catch (ArgumentNullException e)
 				{
 					// A missing name surfaces from TdEmit as ArgumentNullException and is rethrown
-					// as the builder's missing-member exception.
+					// as the builder's missing-member exception, with or without an origin.
 					throw GetMissingMemberException(e);
 				}
 			}
